Printer sign-in goes wrong when the user name already carries its domain, as in "OTHER\jdoe", and a separate domain value is also supplied. With alternate credentials the two domains are stacked in front of the user. Without them, the qualified name is handed to storage next to a domain that may contradict it. People commonly type an account this way, so it should work for both kinds of credentials: the domain written in the user name should win over the separate one. Plain user names, and names missing either part, must behave as they do today.

Authenticate receives the domain and the user name as two separate values and assumes that the user name is bare. Nothing looks inside username before it is used. That holds for "jdoe", but "DOMAIN\user" is an ordinary way to write a Windows account, and this code has no answer for it once domain is filled in as well. The caller passes a domain, a user name and an alternate-credentials flag for each printer share, and the user name probably comes from something a person typed, so the qualified form is realistic input.

The alternate-credentials branch shows the problem most clearly. It builds combinedDomain by putting domain and a backslash in front of username whenever domain is not empty. With domain "CORP" and username "OTHER\jdoe", the provider's Add receives "CORP\OTHER\jdoe" and an empty domain. Even when both sides agree, "CORP" with "CORP\jdoe" becomes "CORP\CORP\jdoe". The existing comment says that Add splits such a string back into a domain and a user name, and with two backslashes no split gives the account that was meant.

The other branch passes username and domain to Add unchanged. For the same input, Add gets the user name "OTHER\jdoe" together with the domain "CORP", which are two competing statements about where the account lives. How the provider reconciles them would have to be checked there, but this method should not send it a contradiction. I therefore want both branches to work from one resolved pair of domain and user name instead of repairing only the string formatting.

When the two domains differ, the one inside the user name should win. It was written as part of that specific account, while the separate value may just be a general default. A narrower fix would skip the prefix in the alternate branch when username contains a backslash. That would repair combinedDomain, but the other branch would still need its own handling, and incomplete names would be treated as qualified. A small private helper, ResolveAccount, keeps the rule in one place and returns both parts, and each branch keeps its present way of calling Add.

With the new lines, "CORP" and "OTHER\jdoe" resolve to the domain "OTHER" and the user name "jdoe". The alternate branch then passes "OTHER\jdoe" with an empty domain, and the other branch passes "jdoe" with the domain "OTHER". For the plain pair "CORP" and "jdoe" nothing moves: the alternate branch still passes "CORP\jdoe", and the other branch still passes the two values separately. With an empty domain and "CORP\jdoe", the alternate branch passes "CORP\jdoe" both before and after. The other branch now passes the two parts already split, which by the existing comment is the pair that Add derives from the combined string anyway.

Incomplete names need care. "\jdoe" has no domain and "CORP\" has no user, so splitting either would produce an empty part, and I leave both as they are with the supplied domain. A null or empty user name has to return before IndexOf is called, because the present formatting accepts null and the helper must not introduce an exception. If there is more than one backslash, the split is at the first one, so the alternate branch rebuilds exactly the text that was entered.

I am deliberately leaving names such as "jdoe@corp" alone. They do not contain a domain in the form that combinedDomain uses, and whether the provider accepts them without a separate domain still has to be checked. The method's signature stays as it is, and so does the entry's key, because name is still what goes to Remove and Add. The header comment should mention the rule, since a caller can now see the domain argument being overridden.

Tests should use a recording provider and check the arguments that Add receives for both values of alternateCredentials. The useful inputs are a plain name, a qualified name with a matching domain, one with a different domain, one with an empty domain, and the two incomplete forms. A null user name should also be covered, to show that the helper itself does not throw.

@@ -3,6 +3,9 @@
  * OperatingSystem.PlatformID. Win32S does nothing and reports Success. Win32NT and Unix work
  * through the current credential storage provider. Any other platform returns Cancelled without
  * touching storage.
+ *
+ * The user name may carry its own domain, as in "CORP\jdoe". That domain is then used in place of
+ * the separate domain argument.
  */
 using BelleFen.SystemInformation;
 
@@ -26,18 +29,22 @@
                     // removed first.
                     credentialProvider.Remove(name);
 
+                    string accountDomain;
+                    string accountName;
+                    ResolveAccount(domain, username, out accountDomain, out accountName);
+
                     if (alternateCredentials)
                     {
                         // With domain "CORP" and user "jdoe" this yields "CORP\jdoe" with an empty
                         // domain, which Add then splits back into domain "CORP" and username
                         // "jdoe".
-                        var combinedDomain = string.IsNullOrEmpty(domain) ? username : string.Format(@"{0}\{1}", domain, username);
+                        var combinedDomain = string.IsNullOrEmpty(accountDomain) ? accountName : string.Format(@"{0}\{1}", accountDomain, accountName);
 
                         credentialProvider.Add(name, server, combinedDomain, password, string.Empty);
                     }
                     else
                     {
-                        credentialProvider.Add(name, server, username, password, domain);
+                        credentialProvider.Add(name, server, accountName, password, accountDomain);
                     }
 
                     return AuthenticationResult.Success;
@@ -67,5 +74,30 @@
                     return AuthenticationResult.Cancelled;
             }
         }
+
+        // Splits a user name written as "DOMAIN\user" into its two parts. The domain in the user
+        // name wins over the separate domain value, because it was written for this very account.
+        // Any other user name is returned unchanged together with the given domain.
+        private static void ResolveAccount(string domain, string username, out string accountDomain, out string accountName)
+        {
+            accountDomain = domain;
+            accountName = username;
+
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            var separator = username.IndexOf('\\');
+
+            // "\jdoe" names no domain and "CORP\" names no user, so neither is split.
+            if (separator <= 0 || separator == username.Length - 1)
+            {
+                return;
+            }
+
+            accountDomain = username.Substring(0, separator);
+            accountName = username.Substring(separator + 1);
+        }
     }
 }
